The editor can write a map to disk through the Save map dialog, but the only way to get a map back in is to drag a file from a file manager onto the window. There is no way to open a map from the toolbar. Saving is also awkward: after opening or saving a map, the next Save map starts from an empty name again, so writing back to the same file means finding it each time. The toolbar should be able to open a map file. Saving should then offer the file the current map came from or was last saved to. New should forget that file.

Maps reach disk in two ways today. saveMap shows a SaveFileDialog and writes level.getJMapString() to the chosen name. dropMap reads the first dropped file with File.ReadAllText, hands the text to level.loadJMapString and refreshes the fields. So loading has no dialog at all, while saving has nothing but a dialog. Someone who cannot drag, or who keeps the window maximised over the file manager, cannot open a map. Neither path remembers where a map lives, so every save starts blank.

I want a toolbar button that opens a map through an OpenFileDialog, next to Save map. The button helper already does the refresh I need: after the job it calls showFields and invalidates the canvas. So the open job only has to show the dialog and load the chosen file. Cancelling must leave the level untouched, matching the comment in saveMap that cancelling writes nothing.

The drop handler and the new dialog should share one load step rather than each calling File.ReadAllText and loadJMapString. That step also records the path in a new field, mapPath. It sets the field only after the read and parse return, so a file that fails to read leaves the earlier path in place instead of pointing Save map at a broken file. dropMap keeps its own order: it clears the overlay first, loads only files[0], then refreshes the fields. Its only change is to call the shared step.

saveMap then seeds its dialog from mapPath when one is known, with InitialDirectory from Path.GetDirectoryName and FileName from Path.GetFileName. After a confirmed save it stores the chosen name, so saving under a new name makes that the file from then on. Path sits in System.IO, which is already imported, so no new using is needed. I could have tied the remembered path to the drop alone, or kept it only for saving. Recording it in the shared load step and in saveMap covers every way a map touches disk, with one field.

New resets the level to a blank map. A blank map should not quietly offer to overwrite the file the last map came from. So the New job now also clears mapPath, becoming a small lambda body instead of the bare level.reset() call. Spike border changes the level in place and keeps its file, which seems right: it edits the open map rather than starting a new one.

Take an example. Today, dropping C:\maps\cave.txt loads the map, and pressing Save map opens a dialog with an empty name in whatever folder the system picks. With the change, pressing Open map and choosing C:\maps\cave.txt loads the same map and refreshes the four fields. Save map then opens in C:\maps with cave.txt filled in. Saving as cave2.txt makes the next Save map offer cave2.txt, and pressing New makes the one after that start blank again. Cancelling the open dialog leaves the blocks, coins, spawn and gravity exactly as they were.

Nothing a caller relies on changes. Editor, level and the existing handlers keep their names and signatures. The Save map, New and Spike border buttons keep their names, so tests that find controls by name still work. The drop still leaves the overlay off and the fields showing the loaded level, so the round trip a test makes, comparing getJMapString after a drop, gives the same text. The one visible difference is an extra button on the toolbar, placed just before Save map.

A test should pin down the shared load step rather than the dialogs, which need a user. After a drop of a saved map, the next save dialog's starting name is the dropped file's. After New, no file is remembered. A failed read leaves both the level and the remembered path as they were. The dialogs themselves are thin wrappers that only pass a confirmed file name along, so checking them by hand is enough: cancel leaves everything alone, and OK loads and refreshes.

@@ -4,8 +4,8 @@
  * zoom scale: the handlers add the offsets and divide by the scale to turn screen pixels into
  * level coordinates. The toolbar fields write through Level's properties and are then refilled
  * from it. A coin drag is tracked by an index and a last point shared by MouseDown, MouseMove and
- * MouseUp. Maps move to and from disk as the level's text form, through the save dialog or a file
- * drop.
+ * MouseUp. Maps move to and from disk as the level's text form, through the open and save dialogs
+ * or a file drop; the last file opened or saved is remembered so saving starts there.
  */
 using System;
 using System.Drawing;
@@ -59,6 +59,11 @@
         /// event.
         /// </summary>
         int dragged = -1, lastX, lastY;
+        /// <summary>
+        /// The file the current map was last opened from or saved to, or null for a map that has
+        /// not touched disk yet; Save map starts its dialog there.
+        /// </summary>
+        string mapPath;
 
         public Editor() {
             Text = "Level Editor";
@@ -84,8 +89,10 @@
             spawnY = field(bar, "Spawn Y");
             gravity = field(bar, "Gravity");
             blockGravity = field(bar, "Block gravity");
-            button(bar, "New", () => level.reset());
+            // A new map has no file yet, so saving it starts from an empty dialog again.
+            button(bar, "New", () => { level.reset(); mapPath = null; });
             button(bar, "Spike border", () => level.createSpikeMap());
+            button(bar, "Open map", openMap);
             button(bar, "Save map", saveMap);
 
             canvas.Paint += (s, e) => level.draw(e.Graphics, grid.Checked, hscroll.Value, vscroll.Value, scale);
@@ -244,15 +251,43 @@
             showOverlay(false);
             string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
             // Only the first dropped file is read; any others are ignored.
-            level.loadJMapString(File.ReadAllText(files[0]));
+            loadMap(files[0]);
             showFields();
+        }
+
+        /// <summary>
+        /// Opens a map written by Save map through a file dialog; the button that runs this
+        /// refreshes the fields and the canvas afterwards.
+        /// </summary>
+        void openMap() {
+            using (OpenFileDialog dialog = new OpenFileDialog()) {
+                // Cancelling the dialog leaves the level as it was.
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    loadMap(dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Reads a map file into the level and remembers its path for Save map. The path is kept
+        /// only after the read succeeds, so a failed load leaves the previous one in place.
+        /// </summary>
+        void loadMap(string path) {
+            level.loadJMapString(File.ReadAllText(path));
+            mapPath = path;
         }
 
         void saveMap() {
             using (SaveFileDialog dialog = new SaveFileDialog()) {
+                // The dialog starts at the file the map was last opened from or saved to, if any.
+                if (mapPath != null) {
+                    dialog.InitialDirectory = Path.GetDirectoryName(mapPath);
+                    dialog.FileName = Path.GetFileName(mapPath);
+                }
                 // Cancelling the dialog writes nothing.
-                if (dialog.ShowDialog(this) == DialogResult.OK)
+                if (dialog.ShowDialog(this) == DialogResult.OK) {
                     File.WriteAllText(dialog.FileName, level.getJMapString());
+                    mapPath = dialog.FileName;
+                }
             }
         }
     }
